Clearing the cache does not reliably get rid of the old data. A load that is still waiting on a service when the cache is cleared writes its outdated result back afterwards, and later loads keep it. Parts that the same load had already filled are left empty when it finishes. The connected user is never cleared at all. After a clear, nothing fetched before it should remain, including the connected user, and a load under way should finish with a complete, freshly fetched set, even if that takes longer. Loads without a clear should behave as they do now.

The cache has one rule for freshness: a property that is null gets fetched, and a property that is not null is trusted. `Clear` relies on that rule by setting properties to null so that the next load fills them again. That works when nothing is happening at the moment of the clear. It does not work while a load is suspended in an await, and every fetch here is an await.

`TryLoadAwards` shows the gap in its smallest form. It sees that `Awards` is null, awaits `awardService.ListAsync()` and assigns the result. If `Clear` runs during that await, it sets a property to null that is null already, and then the await returns and stores a list that was requested before the clear. From then on `Awards` is not null, so each later load returns at the first check. The clear has been undone, and nothing short of another clear repairs it.

The load methods that consist of several parts have a second problem. `LoadActivityCacheAsync` fills employees, projects, containers and awards in sequence. Suppose it has stored 10 employees and is waiting for projects when `Clear` runs. `AllEmployees` goes back to null, the wait ends, 3 projects from before the clear are stored, and then containers and awards are fetched. The method completes normally with `AllEmployees` null and `Projects` holding old data. The search items call `FindEmployee` and `FindContainer`, which depend on loaded lists, so a load that reports success with a hole in it probably turns into an exception further on.

The third problem needs no unlucky timing. `Clear` leaves `UserInfo` alone, and `TryLoadUserInfo` returns early when it is not null. Say the user with id "a" was loaded, the cache is cleared, and the provider now has user "b". `LoadTasksCacheAsync` fetches the work containers of the current provider, but `UserInfo` still says "a". One load then describes two accounts. Setting `UserInfo` to null along with the rest gives "b" on the next tasks load.

To detect a clear that happened during an await, I need something that outlives the null check. Comparing property values cannot do it, since null before and null after look the same whether or not `Clear` ran in between. A counter can. I call it `generation`; `Clear` increments it, a fetch remembers its value before starting, and a different value afterwards means that the result belongs to the past.

What to do with an outdated result is the next choice. Simply dropping it would keep old data out, but the load would then finish with the property still null, which is the hole described above. So the fetch has to be repeated until one completes with no clear during it. `FetchAsync` does this with a loop around the fetch and stores only after the loop ends. The comparison and the store sit next to each other with no await between them. That matters, because a helper that returned the value for its caller to assign would put one more continuation between the check and the assignment, and a clear could slip in there.

Repeating a single fetch does not restore parts that were filled earlier in the same load. For that I add `LoadAllAsync`, which runs the given steps in order and goes through them again if `generation` changed during the pass. The second pass is cheap, because a step whose property is already filled returns at once. In the example with 10 employees and 3 projects, `generation` goes from 0 to 1 while projects are awaited. The project fetch sees the change and repeats, containers and awards load normally, and the comparison after the pass finds 0 against 1. The second pass fetches employees, skips the other three, finds 1 against 1 and ends with all four filled from after the clear.

I considered breaking out of the pass as soon as a clear is noticed. It gains nothing, since the steps that still follow fetch current data and the second pass reuses it. I also considered cancelling the outstanding requests. The services are called without any token, so that would reach well outside this class, and it would still need a restart to give the caller a complete set.

The place of the increment inside `Clear` deserves some care. Most of these properties raise change notifications, and a bound view could start a load in response to one of them while other properties still hold old values. If the counter moved first, such a load would remember the new number, skip the properties not yet set to null and believe it was complete. With the increment last, the load remembers the old number and goes round again. So the counter moves after all the properties are null.

`ReloadEmployees` goes through the same fetch, because it always asks the service and is just as exposed when called directly. Its store sets `AllEmployees` first and then derives `ActiveEmployees` from it, as today, so 10 employees with 7 active still give 7. Both assignments happen in the same store, so the two lists always come from the same fetch. If the service returned null, the filter would throw as it does now.

The loops end on the counter and not on whether a property is filled. A loop written as "while the property is null" would spin forever if, for example, the award service answered null. With the counter such an answer is stored as null once, the load returns, and the next load asks again, which is the present behaviour. A fetch that throws still lets its exception out of the load, even if a clear happened meanwhile; I see no reason to swallow failures here. Only a steady stream of clears could keep a load going, and each clear costs at most one more round.

For the provider-backed parts, the call to `GetCurrentDataProviderAsync` belongs inside the repeated function. If it stayed outside, the second attempt would use the provider obtained before the clear and fetch old data with a new number. This does assume that whoever switches accounts makes the new provider current before calling `Clear`; that order still has to be checked, and this class cannot enforce it. The counter is a plain int because loads and clears probably all run on the UI thread, which the property notifications also suggest.

Callers see two differences. `UserInfo` is null between a clear and the next tasks load, so a view bound to it goes blank for that time, like the lists already do. Any code that reads `UserInfo` after a clear without loading tasks first should be checked. The other difference is that a load interrupted by a clear takes longer, since it fetches again. Without a clear, the same services are called in the same order and the same number of times. The document lists, which await `LoadDocumentsCacheAsync`, need only employees and so are covered by the repeated fetch alone.

A test should hold the project fetch open with a task completion source, call `Clear`, release the old result and check that `LoadActivityCacheAsync` finishes with employees and projects both taken from the second answers. Another should clear during a direct `ReloadEmployees` and expect both employee lists from the later answer. A third should load tasks for one user, switch the provider's user, clear and load again, expecting the new user. Finally, a load with no clear should call each service exactly once, and a null award list should not keep a load from returning.

@@ -3,8 +3,9 @@
  * plus timesheet settings and the connected user. They are fetched lazily from the injected
  * services and from the current data provider. Each Load...CacheAsync method awaits a set of
  * TryLoad helpers one after another, and each helper fetches only while its property is still
- * null, so later loads reuse what earlier ones filled in. Clear sets most properties back to null
- * so the next load fetches again. The Find methods search the cached arrays by Id and depend on
+ * null, so later loads reuse what earlier ones filled in. Clear sets every property back to null
+ * so the next load fetches again, and a load under way when Clear runs fetches again as well
+ * instead of keeping older data. The Find methods search the cached arrays by Id and depend on
  * the matching load having run first.
  */
 using System;
@@ -34,6 +35,9 @@
 		private EmployeeViewModel[] allEmployees;
 		private AwardViewModel[] awards;
 		private ContainerReferenceViewModel[] containers;
+		// Incremented by Clear. A fetch or load that sees a different value after an await knows
+		// that the cache was cleared in the meantime.
+		private int generation;
 		private Container[] myWorkContainers;
 		private Reference[] projects;
 		private SkillViewModel[] skills;
@@ -163,6 +167,10 @@
 			AllEmployees = null;
 			ActiveEmployees = null;
 			MyWorkContainers = null;
+			UserInfo = null;
+			// Last on purpose: a load started by one of the notifications above may have seen
+			// properties that were not null yet, and has to go round again.
+			generation++;
 		}
 
 		/// <inheritdoc />
@@ -222,50 +230,41 @@
 		/// <inheritdoc />
 		public async Task LoadActivityCacheAsync()
 		{
-			// The awaits run in sequence, not in parallel. For example, after this method has run,
+			// The steps run in sequence, not in parallel. For example, after this method has run,
 			// LoadTasksCacheAsync fetches only user info and work containers, because employees,
 			// projects and containers are already non-null.
+			await LoadAllAsync(TryLoadEmployees, TryLoadProjects, TryLoadContainers, TryLoadAwards);
+		}
+
+		/// <inheritdoc />
+		public async Task LoadDocumentsCacheAsync()
+		{
 			await TryLoadEmployees();
-			await TryLoadProjects();
-			await TryLoadContainers();
-			await TryLoadAwards();
-		}
-
-		/// <inheritdoc />
-		public async Task LoadDocumentsCacheAsync()
+		}
+
+		/// <inheritdoc />
+		public async Task LoadPeopleCacheAsync()
+		{
+			await LoadAllAsync(TryLoadSkills, TryLoadAwards, TryLoadEmployees);
+		}
+
+		/// <inheritdoc />
+		public async Task LoadStoreCacheAsync()
 		{
 			await TryLoadEmployees();
 		}
 
 		/// <inheritdoc />
-		public async Task LoadPeopleCacheAsync()
-		{
-			await TryLoadSkills();
-			await TryLoadAwards();
-			await TryLoadEmployees();
-		}
-
-		/// <inheritdoc />
-		public async Task LoadStoreCacheAsync()
-		{
-			await TryLoadEmployees();
-		}
-
-		/// <inheritdoc />
 		public async Task LoadTasksCacheAsync()
 		{
-			await TryLoadUserInfo();
-			await TryLoadEmployees();
-			await TryLoadProjects();
-			await TryLoadContainers();
-			await TryLoadMyWorkContainers();
+			await LoadAllAsync(TryLoadUserInfo, TryLoadEmployees, TryLoadProjects, TryLoadContainers,
+				TryLoadMyWorkContainers);
 		}
 
 		/// <inheritdoc />
 		public async Task LoadTimesheetsCacheAsync()
 		{
-			await TryLoadEmployees();
-			await TryLoadTimesheetSettings();
+			await LoadAllAsync(TryLoadEmployees, TryLoadTimesheetSettings);
 		}
 
 		/// <inheritdoc />
@@ -274,26 +273,61 @@
 			// Unlike TryLoadEmployees, this always refetches. AllEmployees is assigned first
 			// because the filter reads it; for example, 10 employees of which 7 have IsActive set
 			// give a 7-element ActiveEmployees.
-			AllEmployees = await employeeService.ListAsync();
-			ActiveEmployees = AllEmployees.Where(e => e.IsActive).ToArray();
+			await FetchAsync(() => employeeService.ListAsync(), employees =>
+			{
+				AllEmployees = employees;
+				ActiveEmployees = AllEmployees.Where(e => e.IsActive).ToArray();
+			});
+		}
+
+		/// <summary>
+		/// Runs the steps in order, and runs them again if Clear was called during the pass,
+		/// because it emptied what the earlier steps had filled in. Steps whose data is still
+		/// present return at once on the next pass.
+		/// </summary>
+		private async Task LoadAllAsync(params Func<Task>[] steps)
+		{
+			int startedAt;
+			do
+			{
+				startedAt = generation;
+				foreach (var step in steps)
+					await step();
+			} while (startedAt != generation);
+		}
+
+		/// <summary>
+		/// Fetches until no Clear has run during the fetch, then stores the result. There must be
+		/// no await between the last comparison and the store.
+		/// </summary>
+		private async Task FetchAsync<T>(Func<Task<T>> fetch, Action<T> store)
+		{
+			T loaded;
+			int startedAt;
+			do
+			{
+				startedAt = generation;
+				loaded = await fetch();
+			} while (startedAt != generation);
+			store(loaded);
 		}
 
 		private async Task TryLoadAwards()
 		{
 			if (Awards != null)
 				return;
-			Awards = await awardService.ListAsync();
+			await FetchAsync(() => awardService.ListAsync(), loaded => Awards = loaded);
 		}
 
 		private async Task TryLoadContainers()
 		{
 			if (Containers != null)
 				return;
-			var dataProvider = await dataService.GetCurrentDataProviderAsync();
-			var reference = await dataProvider.Prototype.ListContainersAsync();
 			// Each container becomes a view model that carries an image chosen by its Type, so the
 			// cache holds view models rather than the raw containers.
-			Containers = reference.Select(c => new ContainerReferenceViewModel(c.Id, c.DisplayName, c.Type, c.IsPersonal, ImageSourceLocator.GetContainerImage(c.Type), c.Members)).ToArray();
+			await FetchAsync(
+				async () => await (await dataService.GetCurrentDataProviderAsync()).Prototype.ListContainersAsync(),
+				reference => Containers = reference.Select(c => new ContainerReferenceViewModel(c.Id, c.DisplayName, c.Type, c.IsPersonal, ImageSourceLocator.GetContainerImage(c.Type), c.Members)).ToArray());
 		}
 
 		private async Task TryLoadEmployees()
@@ -309,41 +343,45 @@
 		{
 			if (MyWorkContainers != null)
 				return;
-			var dataProvider = await dataService.GetCurrentDataProviderAsync();
-			MyWorkContainers = await dataProvider.Prototype.ListMyWorkContainersAsync();
+			await FetchAsync(
+				async () => await (await dataService.GetCurrentDataProviderAsync()).Prototype.ListMyWorkContainersAsync(),
+				loaded => MyWorkContainers = loaded);
 		}
 
 		private async Task TryLoadProjects()
 		{
 			if (Projects != null)
 				return;
-			var dataProvider = await dataService.GetCurrentDataProviderAsync();
-			Projects = await dataProvider.Prototype.ListProjectsAsync();
+			await FetchAsync(
+				async () => await (await dataService.GetCurrentDataProviderAsync()).Prototype.ListProjectsAsync(),
+				loaded => Projects = loaded);
 		}
 
 		private async Task TryLoadSkills()
 		{
 			if (Skills != null)
 				return;
-			Skills = await skillService.ListAsync();
+			await FetchAsync(() => skillService.ListAsync(), loaded => Skills = loaded);
 		}
 
 		private async Task TryLoadTimesheetSettings()
 		{
 			if (TimesheetSettings != null)
 				return;
-			var dataProvider = await dataService.GetCurrentDataProviderAsync();
-			TimesheetSettings = await dataProvider.Timesheet.GetTimesheetSettingsAsync();
+			await FetchAsync(
+				async () => await (await dataService.GetCurrentDataProviderAsync()).Timesheet.GetTimesheetSettingsAsync(),
+				loaded => TimesheetSettings = loaded);
 		}
 
 		private async Task TryLoadUserInfo()
 		{
 			if (UserInfo != null)
 				return;
-			var dataProvider = await dataService.GetCurrentDataProviderAsync();
 			// The user is taken straight from the provider's User, without a separate service
 			// call.
-			UserInfo = dataProvider.User;
+			await FetchAsync(
+				async () => (await dataService.GetCurrentDataProviderAsync()).User,
+				loaded => UserInfo = loaded);
 		}
 	}
 }
